The camera glide that precedes every serve is fixed at one second and always moves at constant speed. Designers cannot shorten it, turn it off for a faster game, or give it a softer start and stop, because the timing is a private value inside the generator.

The timing is also read from the wall clock. If the game is paused mid-glide, the glide ends on the first frame after resuming. The camera stays part-way across and the serve is handed out anyway.

Please make the glide duration and its easing adjustable in the inspector. Zero should mean an instant cut. Pausing must not cut the glide short.

Today a serve starts in one of two places. On the player's turn, generateBallTraining picks the target x. On the AI's turn, generateBallaiServe spawns the ball and picks the target x. Both then set cameraMoveTarget and raise cameraMove. They measure mfDistance from camPositionGame and set camSpeed = mfDistance / mfTimeReqiured, with mfTimeReqiured hard-wired to 1. They also record mfStartTime = Time.time. Each frame, Update steps the camera with Vector3.MoveTowards at camSpeed. It ends the move when Time.time - mfStartTime >= mfTimeReqiured or the camera sits on the target. Then it either spawns the player's ball or calls CallAIserve.

There are two problems. The first is configuration. Duration and easing are baked in: the duration is a private field initialised to 1, and the motion is always linear. The second is pausing. Pause disables the component, so Update stops running, but Time.time keeps counting. Say a player pauses 0.4 s into a glide and resumes three seconds later. On the first frame back, MoveTowards advances one small step, and then the clock check sees about 3.4 ≥ 1. The move ends with the camera roughly 0.4 units along a 1 unit path, and the serve fires from there. The Pause comment promises that the move is frozen until Resume. That is only half true today: the move freezes, but then it is abandoned.

I want two inspector fields. One is a public float cameraGlideDuration, defaulting to 1. The other is a public AnimationCurve cameraGlideCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1). The curve maps the elapsed fraction of the glide to the fraction of the way covered. AnimationCurve is the natural Unity way to let a designer draw an ease-in, ease-out or small overshoot without new code. UnityEngine is already imported, so nothing new comes in.

With a curve in play, MoveTowards at a fixed speed no longer fits. It can only produce constant speed, and the end-on-arrival test would fire early for an overshooting curve that passes through the target mid-glide. So I record cameraMoveStart when the glide begins. Each frame I place the camera at Vector3.LerpUnclamped(cameraMoveStart, cameraMoveTarget, curveValue). LerpUnclamped rather than Lerp lets curve values outside 0..1 produce an actual overshoot. That makes camSpeed, mfDistance, mfStartTime and mfTimeReqiured pointless. They are private, so they go, and the new duration field takes the role of mfTimeReqiured with the same default of 1.

For the pause problem I drop the clock subtraction. Instead I accumulate Time.deltaTime into mfGlideElapsed inside Update. Because Update does not run while the component is disabled, the frames spent paused simply do not count. After Resume the glide carries on from its current fraction. This is probably also the right behaviour if a pause ever uses time scale, since deltaTime honours it. I will extend the Pause comment to say the glide resumes where it stopped.

The two start sites are duplicates apart from the target. I fold their shared tail into one StartCameraMove(target) helper. It records the start from cameraMain.transform.position, stores the target, zeroes the elapsed time and raises cameraMove. This keeps the player and AI paths from drifting apart. A second small helper, EvaluateGlideCurve, reads the curve. If the curve is null or has no keys, it falls back to the raw fraction. An empty curve would otherwise evaluate to 0 everywhere, and the camera would sit still and then jump at the end. The helper makes that failure harmless.

The start position changes meaning slightly. Distance used to be measured from camPositionGame, which Update copies from the camera at the top of each frame. The new helper reads the camera's live position when BallGeneration runs. If BallGeneration is called mid-frame after something else moved the camera, the live position is the honest starting point. camPositionGame is public and may probably be read elsewhere, so I keep refreshing it every frame. I rewrite its comment, because "so the next move measures its distance" would no longer be true.

Ending the glide needs care. Progress is Mathf.Clamp01(mfGlideElapsed / cameraGlideDuration), and the glide ends once progress reaches 1. At that point I set the camera exactly to cameraMoveTarget. This matters because a designer's curve might end at 0.98 or 1.05. Without the snap, the camera would settle off-target, and the next serve's start point would drift. The old code's early exit for a camera already on the target must survive. Previously a zero-length move finished on its first frame because position == target held at once. If I only used elapsed time, a serve from the same side twice would now idle for a full second. So progress is forced to 1 when cameraMoveStart equals cameraMoveTarget, and that equality uses Vector3's approximate comparison, the same kind the old code relied on. I also force it to 1 when cameraGlideDuration is zero or negative. That gives the instant-cut option and avoids a divide by zero, which the old camSpeed = mfDistance / mfTimeReqiured formula would have hit had anyone set the value to 0.

The instant cut still goes through Update, on the next frame, rather than finishing inside BallGeneration. On the AI path, generateBallaiServe calls aiScript.setaiservePosition after starting the move. Finishing synchronously would hand the ball to the AI before its serve position is set, which changes an order the AI probably depends on. Deferring by one frame keeps that order intact.

Here is an example with default settings, camPosition.x = 0 and serveCount = 0, so the target x is -1. Old code: the distance is 1, camSpeed is 1 unit/s, and at 0.5 s the camera is at x = -0.5. New code: progress is 0.5, the linear curve gives 0.5, and the camera is at x = -0.5. It finishes at 1 s, as before. With cameraGlideDuration = 0.5, the camera reaches x = -0.5 at 0.25 s and the ball spawns at 0.5 s. With cameraGlideDuration = 0, the camera jumps to x = -1 on the next frame and the ball spawns on that frame.

Take the pause case again under the new lines: paused at 0.4 s, resumed 3 s later. mfGlideElapsed is still 0.4, the next frame adds a normal frame delta, and the camera continues from x = -0.4. The serve arrives only after the remaining 0.6 s. AI serves behave identically, since they share the helper. Their target is camPosition.x + 1 when aiserveCount is even and camPosition.x - 1 when it is odd.

Nothing outside the class reads the removed private fields. Scene setup assigns trainingBall, the generation points and cameraMain, and those stay as they are. Other scripts read serveCount, aiserveCount, serveChange, camPosition and generationPointPosition, and these do not change. BallGeneration, the serve-side rules and the Pause/Resume wiring also stay the same. The class summary should mention that the glide's duration and easing are configurable.

A test should pin down several things. The camera must end exactly on the target for a curve that ends off 1. A zero duration must serve on the first Update. A repeat serve from the same side must not wait. Disabling the component mid-glide for longer than the duration and re-enabling it must leave the glide unfinished until its remaining time has passed. The default settings should reproduce the old halfway position at half the duration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns serve balls and glides the main camera to the serving side; when the glide ends, the ball
-/// goes to the player or to the AI.
+/// goes to the player or to the AI. The glide's duration and easing curve are set in the inspector,
+/// and a zero duration cuts straight to the serving side.
 /// </summary>
 public class BallGenerator : MonoBehaviour
 {
@@ -23,16 +24,24 @@
 
     public int serveChange = 0;
 
-    float camSpeed;
-    float mfTimeReqiured=1;
+    // How long, in seconds, the camera takes to glide to the serving side before the serve is
+    // handed out. Zero or less skips the glide: the camera cuts to the serving side on the next
+    // frame and the serve follows on that same frame.
+    public float cameraGlideDuration = 1f;
+
+    // Shapes the glide. The curve maps the elapsed fraction of cameraGlideDuration (0 to 1) to the
+    // fraction of the way covered; values above 1 overshoot the target and values below 0 fall
+    // behind the start. The default straight line is a constant-speed glide.
+    public AnimationCurve cameraGlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     bool cameraMove;
 
+    Vector3 cameraMoveStart;
+
     Vector3 cameraMoveTarget;
 
-    float mfDistance;
-
-    float mfStartTime;
+    // Time spent gliding so far, summed from frame deltas while this script is enabled.
+    float mfGlideElapsed;
 
     public Transform generationPointAI;
 
@@ -73,20 +82,30 @@
 
     void Update()
     {
-        // Refreshed every frame, even while no move is running, so the next move measures its
-        // distance from where the camera actually is.
+        // Kept current every frame, even while no move is running, so other scripts can read where
+        // the camera is during play; the serve glide itself starts from the camera's live position.
         camPositionGame = cameraMain.transform.position;
-        // check the testmove flag to start the camera movemnt
+        // check the cameraMove flag to advance the camera movement
         if (cameraMove)
         {
-            // perform the camera movement 
-            cameraMain.transform.position = Vector3.MoveTowards(cameraMain.transform.position, cameraMoveTarget, camSpeed * Time.deltaTime);
-
-            //Generate the ball after the camera reaches the target position
-            if (Time.time - mfStartTime >= mfTimeReqiured || cameraMain.transform.position == cameraMoveTarget)
+            // Elapsed time is summed from frame deltas instead of being read off Time.time, so the
+            // frames that pass while Pause has disabled this script do not count towards the glide.
+            mfGlideElapsed += Time.deltaTime;
+
+            // A glide with no duration, or one that starts on its target, completes at once.
+            float progress = cameraGlideDuration > 0f && cameraMoveStart != cameraMoveTarget
+                ? Mathf.Clamp01(mfGlideElapsed / cameraGlideDuration)
+                : 1f;
+
+            // perform the camera movement along the glide curve
+            cameraMain.transform.position = Vector3.LerpUnclamped(cameraMoveStart, cameraMoveTarget, EvaluateGlideCurve(progress));
+
+            //Generate the ball once the glide has run its full duration
+            if (progress >= 1f)
             {
-                //stop the camera movement
+                //stop the camera movement and land exactly on the target, whatever the curve ends on
                 cameraMove = false;
+                cameraMain.transform.position = cameraMoveTarget;
 
                 // An even serveChange means the player serves and an odd one means the AI serves;
                 // BallGeneration uses the same rule.
@@ -113,17 +132,8 @@
         camPositionServe.x = serveCount % 2 == 0 ? camPosition.x - 1f : camPosition.x + 1f;
         // Only x alternates; y and z always come from the initial camera position, so the camera
         // returns to its starting height and depth.
-        cameraMoveTarget = new Vector3(camPositionServe.x, camPosition.y, camPosition.z);
-
-        //Camera move on
-        cameraMove = true;
-
-        /*Distance for camera movement*/
-        mfDistance = Vector3.Distance(camPositionGame, cameraMoveTarget);
-        // The speed is chosen so the move covers its distance in mfTimeReqiured seconds. For
-        // example, a 2 unit move over 1 second gives 2 units per second.
-        camSpeed = mfDistance / mfTimeReqiured;
-        mfStartTime = Time.time;
+        //Camera move on: Update spawns the ball once the glide ends
+        StartCameraMove(new Vector3(camPositionServe.x, camPosition.y, camPosition.z));
     }
 
     //Player Serves the ball
@@ -149,18 +159,34 @@
         /*end*/
         camPositionServe.x = aiserveCount % 2 == 0 ? camPosition.x + 1f : camPosition.x - 1f;
 
-        cameraMoveTarget = new Vector3(camPositionServe.x, camPosition.y, camPosition.z);
-
-        //Camera move on
-        cameraMove = true;
-
-        /*Distance for camera movement*/
-        mfDistance = Vector3.Distance(camPositionGame, cameraMoveTarget);
-        camSpeed = mfDistance / mfTimeReqiured;
-        mfStartTime = Time.time;
+        //Camera move on: Update hands the ball to the AI once the glide ends
+        StartCameraMove(new Vector3(camPositionServe.x, camPosition.y, camPosition.z));
 
         // To identify the AI serving position with respected to the ball generation position
         aiScript.setaiservePosition(aiServePosition);
+    }
+
+    // Starts the glide from wherever the camera is now towards target. Update advances it each
+    // frame and hands out the serve when it ends, also for a zero duration, so the serve still
+    // comes after the caller has finished setting up.
+    void StartCameraMove(Vector3 target)
+    {
+        cameraMoveStart = cameraMain.transform.position;
+        cameraMoveTarget = target;
+        mfGlideElapsed = 0f;
+        cameraMove = true;
+    }
+
+    // Maps the elapsed fraction of the glide to the fraction of the way covered. A missing or
+    // empty curve falls back to a straight, constant-speed glide instead of holding the camera
+    // still until the final snap.
+    float EvaluateGlideCurve(float progress)
+    {
+        if (cameraGlideCurve == null || cameraGlideCurve.length == 0)
+        {
+            return progress;
+        }
+        return cameraGlideCurve.Evaluate(progress);
     }
 
     //AI Serve
@@ -189,7 +215,8 @@
     void Pause()
     {
         // Disabling the component stops Update, which freezes any camera move in progress until
-        // Resume.
+        // Resume. The glide counts frame time rather than clock time, so after Resume it carries on
+        // from where it stopped instead of ending at once.
         this.enabled = false;
     }
     void Resume()
